Let players cut the turntable spin short. Once a draw has started, every lottery click is ignored until the reward popup opens, so someone who draws often has to sit through the same full animation each time. A second click on the lottery button while the plate is turning should put the plate on its winning slot straight away, with the usual short pause and reward following. The label should say when this is possible, and stray taps in the first half second should not trigger it. It should be on by default, with an inspector setting to turn it off.

The lottery click handler starts with a check on _isRunning and returns at once when it is set. The field's summary says it stays set from the click until the reward popup opens or a request fails. That is right for preventing a second draw, but it also means the plate's three-second rotation cannot be shortened. The result is already in hand when StartRun begins, since res is its parameter, so the player is only waiting for an animation whose end is fixed.

I want the second click to mean "land now" and nothing else. The _isRunning check cannot tell the phases apart: it covers the wait before the spin, the spin itself and the pause after it. Only the middle one can be skipped. Relaxing _isRunning would be wrong, because it would also open the back button and a second draw. So I add a separate field, _skipSpin, an Action that is non-null only while a skip is on offer, and the click handler looks at it before it reaches the _isRunning check.

Today everything that happens after the rotation sits in a lambda passed directly to setOnComplete, so only the tween can reach it. I give that lambda a name, land, and hand the same delegate both to the tween and to the skip. The body keeps its place and its closure over res, so the light change and the one-second delayedCall follow in the same order whichever way the plate comes to rest. The alternative, moving the body into a method and keeping res in a field, would put per-spin state on the component; StartRun is public, so I prefer each spin to carry its own result.

The skip must leave the plate exactly where the full spin would. The rotation is startAngle - 1080 + 60 * idx, where startAngle is what brings the current z back to a whole turn. From z = 0 with idx = 1, startAngle is 0, the plate turns by -1020 degrees and rests at 60. From z = 60 with idx = 4, startAngle is 300, the turn is -540, and 60 - 540 = -480, which is 240. In both cases the resting angle is 60 * idx, so the skip can set z to that value directly, whatever angle it interrupts.

Because the factor of 60 is now needed in two places, I name it SLOT_ANGLE and use it in the rotation as well. If the plate ever gets a different number of slots, the animated and the skipped landing then cannot drift apart. I set only the z component of localEulerAngles and leave x and y as they are, since the rotation is around the local forward axis and I do not want to assume the plate lies perfectly flat in its parent.

The part that matters most is that landing happens once per spin. The header says a draw credits the coins and opens the reward popup, so running land twice would probably pay twice. The skip therefore cancels the plate's tweens first, and LeanTween's cancel on a game object does not fire the completion callback by default. Only then does it call land. The order also matters the other way: land schedules its one-second pause on the same plate object, so cancelling afterwards would throw away the reward.

The first thing land does is call CloseSkip, which clears _skipSpin. After a natural landing, a late click finds it null, falls through to the _isRunning check and returns as it does now. After a skipped landing, a third click during the pause behaves the same way. I keep the pause rather than jumping straight to the popup, so the player still gets to see which slot the plate stopped on.

I do not offer the skip from the first frame. A player who taps impatiently while waiting for the result could otherwise lose the whole spin without meaning to. SKIP_DELAY is 0.5 seconds, well inside the 3-second rotation, and the call that opens the offer is attached to the plate like the spin. A single frame long enough to jump from before the half second to past the end would be needed to open the offer late, and Unity's cap on delta time should normally rule that out.

The label needs to say what the button does. When the offer opens I write a short hint to timerText, and CloseSkip puts BTN_CLICK_STR back, so the hint is gone as soon as the plate lands. CloseSkip does nothing to the label if no offer was made, which keeps a spin without the option free of any text change. After the pause, the returned data is reapplied, as the header describes, and that probably sets the final label.

Some scenes may want the full show every time, so I add a public allowSkipSpin next to the other inspector fields, defaulting to true. With it off, OfferSkip is never called, _skipSpin stays null and the spin runs as it does today. I know the example scene builds its wheel from code by parenting lights under objLightBar; a field with an initializer asks nothing new of it.

One thing I still have to check is whether the lottery button throttles repeated clicks through some component of its own. If it does and the interval approaches three seconds, the second click would arrive too late to be useful, and that interval would need tuning in the scene. Nothing unsafe follows from it: the spin would simply play to the end.

A test should start a spin with a known result and click at 0.2 seconds, expecting no effect, then at 1 second, expecting z to equal 60 times the slot at once and the popup about one second later instead of three. It should confirm that the coins go up by the reward exactly once, that a further click during the pause changes nothing, and that back stays blocked until the popup. A second case with allowSkipSpin off should show the click at 1 second being ignored and the label unchanged.

@@ -5,7 +5,8 @@
  * the lottery button: -1 disables it, a positive value disables it and counts down, and anything
  * else enables it. A draw plays an ad, requests the lottery and spins the plate to a slot picked
  * from the ecpm band. It then credits the coins, reapplies the returned data and opens the reward
- * popup, with _isRunning blocking clicks throughout.
+ * popup. _isRunning blocks clicks throughout, except that a second lottery click during the spin
+ * lands the plate on its slot at once when allowSkipSpin is set.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public GameObject objTurntablePlate;
     public Sprite btnBgLS;
     public Sprite btnBgHS;
+    /// <summary>
+    /// Lets a second lottery click cut the spin short; clear it to always play the full spin.
+    /// </summary>
+    public bool allowSkipSpin = true;
 
     // TurntableLight
     TurntableLight[] _arrayLight;
@@ -31,13 +36,22 @@
     float timer;
 
     const string BTN_CLICK_STR = "点击按钮开始抽奖";
+    const string BTN_SKIP_STR = "再次点击可跳过动画";
+    // Degrees between neighbouring slots of the plate.
+    const int SLOT_ANGLE = 60;
+    // Seconds into the spin before a click may skip it, so impatient taps do not end it at once.
+    const float SKIP_DELAY = 0.5f;
 
     JSONObject _turntableData;
     /// <summary>
-    /// True from a lottery click until the reward popup opens or a request fails; while set, back,
-    /// lottery and exchange clicks return at once.
+    /// True from a lottery click until the reward popup opens or a request fails; while set, back
+    /// and exchange clicks return at once, and a lottery click can only skip the spin.
     /// </summary>
     bool _isRunning;
+    /// <summary>
+    /// Lands the turning plate at once; null whenever no skip is on offer.
+    /// </summary>
+    Action _skipSpin;
 
     // 响应物体使能
     void OnEnable()
@@ -171,6 +185,11 @@
     // 当抽奖按钮被点击
     private void OnClickLotteryBtn()
     {
+        if (_skipSpin != null)
+        {
+            _skipSpin();
+            return;
+        }
         if (_isRunning) 
         {
             return;
@@ -262,10 +281,10 @@
         float startAngle = objTurntablePlate.transform.localRotation.eulerAngles.z % 360;
         startAngle = startAngle > 0 ? 360 - startAngle : -startAngle;
  
-        RunningLightAnimation();
-        // The -1080 adds three full turns, played over 3 seconds with exponential ease-in-out.
-        objTurntablePlate.LeanRotateAroundLocal(Vector3.forward, startAngle - 1080 + 60 * idx, 3).setEaseInOutExpo().setOnComplete(() =>
-        {
+        // Runs once per spin, either when the plate comes to rest or when a click skips the rest.
+        Action land = () =>
+        {
+            CloseSkip();
             RewardLightAnimation();
             // 停留一秒 弹出UI
             LeanTween.delayedCall(objTurntablePlate, 1f, ()=> {
@@ -287,7 +306,39 @@
                 // plus the one-second pause.
                 _isRunning = false;
             });
+        };
+
+        RunningLightAnimation();
+        // The -1080 adds three full turns, played over 3 seconds with exponential ease-in-out.
+        objTurntablePlate.LeanRotateAroundLocal(Vector3.forward, startAngle - 1080 + SLOT_ANGLE * idx, 3).setEaseInOutExpo().setOnComplete(land);
+        if (allowSkipSpin) OfferSkip(idx, land);
+    }
+
+    // 开放跳过转动
+    private void OfferSkip(int idx, Action land)
+    {
+        LeanTween.delayedCall(objTurntablePlate, SKIP_DELAY, () => {
+            timerText.text = BTN_SKIP_STR;
+            _skipSpin = () =>
+            {
+                // Cancelling does not fire the spin's completion callback, so land runs only once.
+                // It must come first, because land schedules its pause on the same object.
+                LeanTween.cancel(objTurntablePlate);
+                // The full spin also comes to rest at SLOT_ANGLE * idx, whatever angle it began at.
+                Vector3 angles = objTurntablePlate.transform.localEulerAngles;
+                angles.z = SLOT_ANGLE * idx;
+                objTurntablePlate.transform.localEulerAngles = angles;
+                land();
+            };
         });
+    }
+
+    // 关闭跳过转动
+    private void CloseSkip()
+    {
+        if (_skipSpin == null) return;
+        _skipSpin = null;
+        timerText.text = BTN_CLICK_STR;
     }
 
     private void RunningLightAnimation()
